The test run shares a single backend stand-in, and tests that want different company data from the server have to rewrite its company file by hand. Nothing puts the file back afterwards, so one test's change can leak into every later test in the run. The phone helper should let a test run with changed backend company data and always restore the original file, even when the test fails.

The `Backend` property creates one `BackendServer` per process. It copies the default data files into a temp folder and starts the server once, and every test after that talks to the same instance. `BootHomeWithCompany` already has a neat read-modify-write of `company.json`, but only for the device's copy under `AndroidHost.DataDir`. That copy is wiped on each fresh boot, so it cannot leak. The backend's copy is different. At least one location test already builds `Path.Combine(Phone.Backend.DataDir, "company.json")` and edits it directly. Any such edit stays for the rest of the run, and test order then decides what later tests receive from the server.

I want a helper that takes the change and the test body together. It saves the raw text of the backend's `company.json`, applies the change, runs the body, and writes the saved text back in a `finally`. Two simpler options are worse. Recopying the whole default data folder touches files the test never changed. Handing back a disposable forces every caller into a `using` block around code that usually holds asserts. A callback pair fits the `Action<JsonObject>` style that `BootHomeWithCompany` already uses, so a test reads the same way whichever side's data it bends. Restoring the exact original string instead of re-serialising the parsed object means the file's bytes come back unchanged, formatting included.

The JSON read-modify-write is now needed in two places, so I move it into one private helper, `ChangeJson`, and have `BootHomeWithCompany` call it for the device file. Its behaviour does not change. It still boots home, parses the device's `company.json` as an object, lets the caller change it, writes it back compactly with `ToJsonString`, boots again without wiping, and asserts the home screen. The new public method keeps the existing file layout under `Backend.DataDir` and uses only the `System.IO` and `System.Text.Json.Nodes` calls the file already makes.

For edge cases: if `change` itself throws, the `finally` still writes the original text back. A half-applied edit never reaches disk anyway, because the write happens only after `change` returns. If the body fails an assertion, the file is restored and the exception still propagates, so no check is weakened. The helper assumes the backend reads `company.json` from disk per request, which the existing direct edit from a location test suggests is probably true. If it caches, that still has to be checked. A test should pin down that requests made inside the body see the changed value, and that a later `Boot()` sees the shipped value again.

For example, `WithBackendCompany(c => c["social_media"]["twitter"] = "", () => { Phone.Boot(); ... })` serves an empty twitter entry only while the body runs. Today, an equivalent manual edit would leave `"twitter": ""` on disk, and the next test that expects the shipped twitter link would get an empty one. With the helper, that next test reads the file exactly as it was before.

@@ -33,6 +33,22 @@
             }
         }
 
+        /// <summary>Runs body with the backend's company file changed, then puts the file back as it was so later tests see the shipped data.</summary>
+        public static void WithBackendCompany(Action<JsonObject> change, Action body)
+        {
+            var file = Path.Combine(Backend.DataDir, "company.json");
+            var original = File.ReadAllText(file);
+            try
+            {
+                ChangeJson(file, change);
+                body();
+            }
+            finally
+            {
+                File.WriteAllText(file, original);
+            }
+        }
+
         /// <summary>Starts the app; fresh wipes the device's data folder first, as a first start.</summary>
         public static void Boot(bool fresh = true)
         {
@@ -53,12 +69,17 @@
         public static void BootHomeWithCompany(Action<JsonObject> change)
         {
             BootHome();
-            var file = Path.Combine(AndroidHost.DataDir, "company.json");
-            var company = JsonNode.Parse(File.ReadAllText(file)).AsObject();
-            change(company);
-            File.WriteAllText(file, company.ToJsonString());
+            ChangeJson(Path.Combine(AndroidHost.DataDir, "company.json"), change);
             Boot(fresh: false);
             Assert.Equal("HomeScreenActivity", Top);
+        }
+
+        /// <summary>Reads a JSON object file, lets change edit it, and writes it back.</summary>
+        static void ChangeJson(string file, Action<JsonObject> change)
+        {
+            var json = JsonNode.Parse(File.ReadAllText(file)).AsObject();
+            change(json);
+            File.WriteAllText(file, json.ToJsonString());
         }
 
         public static string Top => AndroidHost.TopActivity?.GetType().Name;
